The feed tab forgets where the reader was. After scrolling deep into the endless feed, the list starts again at the top whenever the tab's view is torn down and rebuilt, or the activity is recreated after a rotation or after the system reclaims the process. Nothing in the fragment records the list position or puts it back. Readers of a long feed should come back to the item they were looking at, at roughly the same offset. If the reload has not yet brought back that many items, they should land as close to it as the loaded data allows.

The fragment builds its list in InitView. RegisterElements looks up the swipe container, the recycler and the title. InitRecycler creates a MyFeedAdapter, a LinearLayoutManager stored in the field _layoutManager, the swipe helper and the endless scroll listener. Whenever data changes, ReloadRecyclerView calls _adapter.UpdateData(), resets the scroll listener and syncs the spinner. The fragment has no OnSaveInstanceState and no OnDestroyView override. OnCreateView inflates the layout and ignores savedInstanceState. Nothing in this class remembers which item was on screen.

The cost is easy to see. The feed pages in more data as the reader scrolls. A reader who has scrolled fifty items down has usually triggered several page loads. When the view is destroyed and created again, a fresh recycler and a fresh layout manager are built. The tab probably sits in a pager, which OnResumePage suggests, so this happens when the tab goes offscreen; it also happens on rotation. The new list probably opens at item 0, because this fragment does nothing else. The framework's automatic view-state restore is also unreliable here. The adapter is rebuilt and its data arrives later through ReloadRecyclerView, after the restore has already been applied to an empty list.

I considered saving the layout manager's own parcelable state. That is compact, but I cannot control when it is consumed. LinearLayoutManager probably drops pending saved state after the first layout pass, even if that pass runs with zero items, and here the first layout very likely runs before the feed data is back. I will store two plain integers instead: the adapter position of the first visible item and its top offset relative to the recycler's top padding. I apply them myself with ScrollToPositionWithOffset, and only once the adapter actually holds items. The integers also fit a Bundle directly, and I can clamp them when fewer items have been loaded.

To type that call, I change the _layoutManager field from RecyclerView.LayoutManager to LinearLayoutManager. The overridden LayoutManager property still returns RecyclerView.LayoutManager, and the upcast is implicit, so the base class sees the same object as before. InitRecycler already assigns a LinearLayoutManager to the field, so it needs no change.

The pending position lives in two fields, _pendingScrollPosition and _pendingScrollOffset. They start at RecyclerView.NoPosition and 0, and NoPosition means there is nothing to restore. They are filled from two places. OnDestroyView covers the case where the fragment instance survives and only its view goes away. It reads the position from the live list before calling base.OnDestroyView(), while the views still exist. OnCreateView covers recreation from a Bundle. If savedInstanceState contains the position key, it overwrites the pending fields with the saved values. With no bundle, which is the plain view-rebuild case, whatever OnDestroyView captured stays.

Reading the position is one helper, TryReadListPosition. It returns false when the layout manager or adapter is missing, when the adapter holds no items, or when FindFirstVisibleItemPosition returns NoPosition because nothing is laid out yet. Otherwise it reports the position and the offset. The offset is FindViewByPosition's Top minus _listView.PaddingTop, and it is 0 if the view cannot be found. CaptureListPosition writes into the pending fields only when the read succeeds. If the view is destroyed again before data ever arrived, an earlier pending position is therefore not wiped by an empty list.

OnSaveInstanceState needs care. It can run while the view is still alive, for example when the activity stops, and the activity may resume without being recreated. If I captured into the pending fields there, the next ReloadRecyclerView would restore that stale position. A next-page completion arriving through HandleEvent calls RefreshContent, which probably ends in ReloadRecyclerView, so the reader would be yanked back to where they were when the app went to the background. So OnSaveInstanceState reads the live position into locals only, and never touches the pending fields. When View is already null, because OnDestroyView has run, it falls back to the pending values. If both give NoPosition, it writes nothing into the bundle.

Restoring happens in ReloadRecyclerView, after UpdateData and after the scroll listener is reset, so the reset does not disturb the restored position's paging state. RestoreListPosition does nothing when no position is pending. It also does nothing when the adapter is still empty, and keeps waiting for a later reload. Otherwise it clamps the position to ItemCount - 1 and uses the saved offset only if no clamping happened, since an offset measured against a different item is meaningless. It scrolls and then clears the pending fields.

Clearing the pending fields even when clamped is deliberate. Suppose I kept the target alive until enough pages arrived. The reader would be scrolling freely in the meantime, and a later page completion would jump them somewhere else. Landing at the end of the loaded data is honest. From there the endless listener can load more as the reader continues. Whether that fires on its own without a scroll gesture depends on MyFeedEndlessRecyclerViewScrollListener, and probably needs real scrolling.

Here is one example. The reader's first visible item is at position 57, scrolled 120 pixels above the top padding. Today, after the view is rebuilt, the list shows item 0 at offset 0. With the change, OnDestroyView stores 57 and -120. If the next reload brings 60 items, ScrollToPositionWithOffset(57, -120) puts the reader back exactly. If it brings only the first page of 20 items, the target clamps to 19 at offset 0, and the pending position is dropped.

Here is a second example, the save-while-alive case. The app goes to the background with the reader at item 10. The bundle gets 10 and the offset, and the pending fields stay at NoPosition. The activity returns without recreation. The reader scrolls to item 30, and a next-page completion triggers a reload. RestoreListPosition sees NoPosition and leaves the list at item 30. Had the save path written the pending fields, that reload would jump back to item 10.

The bundle keys are new private constant strings. Nothing existing depends on them, so no stored format that other code relies on changes. The public surface stays the same. NewInstance, the overridden properties, HandleEvent and the inset offsets are unchanged, so the tab is resolved and named on screen exactly as before. The header comment gains a sentence describing the retained position, so it still describes the fragment truthfully.

A test should pin down several things. A rebuilt view with a pending position restores it once data arrives. An empty first reload keeps the position pending for the next one. A shorter reload clamps to the last item and drops the offset. A save taken while the view is alive does not affect later reloads in the same fragment instance. A Bundle carrying the two keys overrides a position captured in OnDestroyView.

@@ -4,7 +4,9 @@
  * layout-manager properties. InitView looks up the views, builds the adapter, layout manager,
  * swipe helper and scroll listener, sets the title, and only then calls the base. While the
  * fragment is resumed, next-page completion messages arrive through the event hub and refresh the
- * list. The refresh spinner follows ViewModel.Updating.
+ * list. The refresh spinner follows ViewModel.Updating. The reader's place in the list (first
+ * visible item and its offset) is kept when the view is torn down or the activity state is saved,
+ * and is put back by the first reload that brings items, clamped to what has been loaded.
  */
 using System;
 using Android.Content;
@@ -38,8 +40,18 @@
         private SwipeRefreshLayout _swipeContainer;
 
         private MyFeedAdapter _adapter;
-        private RecyclerView.LayoutManager _layoutManager;
+        private const string ListPositionStateKey = "MyFeedFragment.ListPosition";
+        private const string ListOffsetStateKey = "MyFeedFragment.ListOffset";
+
+        private LinearLayoutManager _layoutManager;
         private MyFeedEndlessRecyclerViewScrollListener _scrollListener;
+
+        /// <summary>
+        /// Position waiting to be restored by the next reload that has items; NoPosition means
+        /// there is nothing to restore.
+        /// </summary>
+        private int _pendingScrollPosition = RecyclerView.NoPosition;
+        private int _pendingScrollOffset;
 
         /// <summary>
         /// The base class reads these; they are null until InitView has run.
@@ -58,6 +70,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_myfeed, container, false);
+            // A saved bundle wins over a position captured when only the view was destroyed.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ListPositionStateKey))
+            {
+                _pendingScrollPosition = savedInstanceState.GetInt(ListPositionStateKey, RecyclerView.NoPosition);
+                _pendingScrollOffset = savedInstanceState.GetInt(ListOffsetStateKey, 0);
+            }
             return view;
         }
 
@@ -71,6 +89,32 @@
         {
             base.OnPause();
             EventHub.Unsubscribe<FeedNextPageRequestCompete>(this);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While the view is alive the position is read into locals only, so a later reload in
+            // this same instance does not jump back to this spot.
+            int position;
+            int offset;
+            if (View == null || !TryReadListPosition(out position, out offset))
+            {
+                position = _pendingScrollPosition;
+                offset = _pendingScrollOffset;
+            }
+            if (position == RecyclerView.NoPosition)
+                return;
+            outState.PutInt(ListPositionStateKey, position);
+            outState.PutInt(ListOffsetStateKey, offset);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment may outlive its view, so the reader's place is kept for the next view
+            // while the list still exists.
+            CaptureListPosition();
+            base.OnDestroyView();
         }
 
         public override void OnResumePage()
@@ -126,6 +170,7 @@
             // Resetting the listener after a reload lets endless paging start over with the new
             // data.
             _scrollListener.ResetState();
+            RestoreListPosition();
             _swipeContainer.Refreshing = ViewModel.Updating;
         }
 
@@ -160,6 +205,47 @@
             _tabTitle.Text = ViewModel.ScreenTitleLabelText;
         }
 
+        private void CaptureListPosition()
+        {
+            // An empty or not yet laid out list keeps whatever position is already pending.
+            if (TryReadListPosition(out var position, out var offset))
+            {
+                _pendingScrollPosition = position;
+                _pendingScrollOffset = offset;
+            }
+        }
+
+        private bool TryReadListPosition(out int position, out int offset)
+        {
+            position = RecyclerView.NoPosition;
+            offset = 0;
+            if (_layoutManager == null || _adapter == null || _adapter.ItemCount == 0)
+                return false;
+            position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+                return false;
+            var firstView = _layoutManager.FindViewByPosition(position);
+            offset = firstView == null ? 0 : firstView.Top - _listView.PaddingTop;
+            return true;
+        }
+
+        private void RestoreListPosition()
+        {
+            if (_pendingScrollPosition == RecyclerView.NoPosition)
+                return;
+            var itemCount = _adapter.ItemCount;
+            // No data yet: keep waiting for a reload that brings items.
+            if (itemCount == 0)
+                return;
+            // Fewer items than before: land on the last loaded one, since the saved offset belongs
+            // to another item. The target is dropped either way so later page loads never jump.
+            var position = Math.Min(_pendingScrollPosition, itemCount - 1);
+            var offset = position == _pendingScrollPosition ? _pendingScrollOffset : 0;
+            _layoutManager.ScrollToPositionWithOffset(position, offset);
+            _pendingScrollPosition = RecyclerView.NoPosition;
+            _pendingScrollOffset = 0;
+        }
+
         private void TabTitle_LongClick(object sender, View.LongClickEventArgs e)
         {
             ViewModel.Navigator.NavigateTo(new SingleScreen(typeof(DiagnosticViewModel)));
